Once a device has a persisted property tree, that tree wins over the default layout for good. If a property is added to the default layout, removed from it or moved within it, known devices keep the old set until someone remembers to raise CacheVersion. Forget that, and a new property shows up only on instruments that were never connected before. A persisted tree whose groups and properties no longer match the current default should be dropped in favour of a fresh default tree. Matching trees must still be restored, and existing cache keys must stay valid.

GetForPlatform reads a JSON string for the device, deserializes it into an HIPropertyGroup, and keeps the result whenever it is not null. CreateForPlatform only runs when root is still null after that. So the default layout in code decides what a device gets only the first time, or after a failure. The file header says this openly: a restored tree replaces the layout entirely, and only a new CacheVersion lets layout changes through.

That makes CacheVersion a manual step that goes with every layout change, and nothing enforces it. If I add a property to one of the groups and leave the constant at 3, the code compiles, a device without an entry gets the new node, and a device with an entry does not. Nothing fails and nothing is logged as unusual, because the old JSON still deserializes cleanly. That is the kind of slip that goes unnoticed on a developer machine with a clean store.

What I want is for the restore path to notice by itself that the persisted tree has a different shape from the one CreateForPlatform builds now. Shape here means the sequence of groups and property nodes, by concrete type and in order. Order belongs in it because the comment on CreateForPlatform says lookups return the first match and Map lists results in tree order, so a moved node is a real difference even when the set of types is the same.

The persisted side of that comparison is already in the JSON. The settings use TypeNameHandling.Auto, and the existing comment says that type names are written for IPlatformHolder entries. Json.NET resolves each of those names through its serialization binder while it reads. A small subclass of DefaultSerializationBinder, NodeTypeBinder, can call the base method, note the resolved type if it is an IPlatformHolder, and return it unchanged. The deserialized result is therefore the same as with the default binder, and I get the node types in document order without parsing the text a second time.

The filter on IPlatformHolder matters. A cached value might itself contain a polymorphic member, and then a type name is written for that too. Whether it is present depends on whether the value was ever read, so counting it would make the comparison depend on data rather than on layout. The root does not appear in the recording, since its type is the declared one and Json.NET probably writes no name for it; the current side leaves it out as well, so both lists start at the first group.

For the current side I need the same list from the default layout. I do not want to rely on how HIPropertyGroup exposes its children, so I record the types where the groups are built. The layout body moves into a private CreateLayout that takes a collection, and each of the five groups goes through CreateGroup, which adds the group type, then the type of every node, then constructs the HIPropertyGroup with the same name and the same array. Array elements are evaluated in order, so the list comes out in tree order. CreateForPlatform keeps its signature and passes a list that it ignores.

Recording the group type in front of its nodes is deliberate. Without it, taking the last node of one group and making it the first of the next would leave the flat sequence identical. With a group marker between them the two sequences differ, so that move is caught too.

Take an entry stored before DevInfoPnPID was part of the first group. Its recorded types run DevInfoModelNumber, then HIPropertyGroup, then GNLastFittedID, each property being wrapped in HICachedProperty. Under the present lines the result is not null, so that tree is returned without DevInfoPnPID, every time. Under the new lines the current list has DevInfoPnPID between DevInfoModelNumber and the group, SequenceEqual gives false, root goes back to null, and the existing fallback builds the default tree with the property in it.

Now take an entry whose nodes match the layout exactly. The present lines return the restored tree. The new lines record the same types in the same order, SequenceEqual gives true, and the same restored tree goes on to AttachPlatform with its cached values. The only added cost is one throwaway default tree per restore, which is a few dozen small objects, and I accept that for a simpler method.

An obvious alternative is to mix a hash of the layout into the cache key. That would make every entry already on a device unreachable at once, even the ones that are fine, and would leave one more orphan behind per layout change. Keeping the key and judging the content avoids both. Merging the old values into a fresh tree is tempting as well, but a restored node probably carries its old strategy with it, so the merged tree would be half old and half new. Dropping the entry loses the cached values, which is exactly what raising CacheVersion costs today.

Two kinds of change stay outside the check. Renaming a group leaves the type sequence alone, and so does giving a property another HICachedPropertyStrategy. Neither shows up in the type names, so CacheVersion still has to be raised for them. I say so in the header and on the constant, because the old wording, that only the version lets layout changes through, would now be false, and the opposite claim would be just as wrong.

The failure paths need care. If deserialization throws, the error is logged as before, root is null and the comparison is skipped, so a half-filled recording is never looked at. A null result takes the same route. When the layout differs I log one debug line, since this is expected after an update and not an error. The fresh tree is still not persisted at that point, so a stale entry is rejected again on each load until a tree is stored for the device.

For callers the signatures stay put. The platform code awaits GetForPlatform with a platform and an instrument and later hands the root to Store, and both keep working as they do. What it can notice is that, after a layout change, the first load returns a tree with empty cached values, which are then presumably read from the instrument again. It still has to be checked that nothing appends nodes to the tree before it is stored, because such an entry would now be rejected on every load.

The test I care about most is the round trip: store a default tree, load it, and check that a cached value survives, because a false mismatch would quietly disable the cache. Next to it I want entries with one node missing, one extra node, two nodes swapped, and one node moved across a group boundary, each yielding the default layout. A cached value that holds a polymorphic member should not cause a rejection, and malformed JSON should still end in the default tree.

@@ -3,15 +3,20 @@
  * a key made from the device UUID and CacheVersion, or builds the default layout from
  * CreateForPlatform, and then attaches the platform and instrument to every node. Store writes the
  * tree back under the same key, so the holder must already have its Platform set by
- * AttachPlatform. A restored tree replaces CreateForPlatform's layout entirely, so layout changes
- * reach devices that already have a cache entry only when CacheVersion changes the key.
+ * AttachPlatform. A restored tree is used only while its groups and properties match
+ * CreateForPlatform's layout in type and order. Otherwise it is dropped and the default layout is
+ * built. Group names and strategies are not compared, so changes to those reach devices that
+ * already have a cache entry only when CacheVersion changes the key.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using CyveZo.App.Common;
 using CyveZo.App.Common.Logging;
 using CyveZo.App.HI;
 using CyveZo.App.HI.GN;
 using CyveZo.App.Persistence;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static CyveZo.App.Common.Logging.LogProvider;
 
@@ -26,14 +31,46 @@
         /// <summary>
         /// Part of the cache key. Raising it makes every earlier persisted tree unreachable, and
         /// the next GetForPlatform falls back to CreateForPlatform. Entries stored under old keys
-        /// are not removed here.
+        /// are not removed here. Added, removed or moved properties are detected without raising
+        /// it. A renamed group or a changed strategy is not, and still needs a new version.
         /// </summary>
         private const int CacheVersion = 3;
 
         /// <summary>
+        /// Resolves type names like the default binder of Json.NET and records the types of the
+        /// tree nodes on the way, so that the layout of a persisted tree can be compared with the
+        /// current one.
+        /// </summary>
+        private sealed class NodeTypeBinder : DefaultSerializationBinder
+        {
+            private readonly List<System.Type> nodeTypes = new List<System.Type>();
+
+            /// <summary>
+            /// Types of all groups and properties below the root, in document order. A group
+            /// comes directly before its own properties.
+            /// </summary>
+            internal IEnumerable<System.Type> NodeTypes => nodeTypes;
+
+            public override System.Type BindToType(string assemblyName, string typeName)
+            {
+                var type = base.BindToType(assemblyName, typeName);
+
+                // Cached values can carry type names of their own. They depend on the data and
+                // say nothing about the layout.
+                if (typeof(IPlatformHolder).IsAssignableFrom(type))
+                {
+                    nodeTypes.Add(type);
+                }
+
+                return type;
+            }
+        }
+
+        /// <summary>
         /// Returns the root group with the platform and instrument attached. A null setting, a
-        /// deserialization exception or a null deserialization result all lead to a freshly built
-        /// tree. The exception is logged and not rethrown.
+        /// deserialization exception, a null deserialization result or a persisted layout that
+        /// differs from the current one all lead to a freshly built tree. The exception is logged
+        /// and not rethrown.
         /// </summary>
         internal static async Task<IPlatformHolder> GetForPlatform(IHIPlatform platform, HearingInstrument instrument)
         {
@@ -45,17 +82,29 @@
             {
                 // Logs the whole persisted JSON at debug level.
                 logger.Debug(persistedRoot);
+                var binder = new NodeTypeBinder();
                 try
                 {
                     // TypeNameHandling.Auto matches the setting used in Store. It lets Json.NET
                     // read the type names written for IPlatformHolder entries, so each group and
                     // each HICachedProperty<T> comes back as its concrete type rather than the
-                    // interface.
-                    root = JsonConvert.DeserializeObject<HIPropertyGroup>(persistedRoot, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
+                    // interface. The binder only records those types.
+                    root = JsonConvert.DeserializeObject<HIPropertyGroup>(persistedRoot, new JsonSerializerSettings
+                    {
+                        TypeNameHandling = TypeNameHandling.Auto,
+                        SerializationBinder = binder
+                    });
                 }
                 catch (System.Exception e)
                 {
                     logger.Error(e, "Error in GetForPlatform");
+                }
+
+                if (root != null && !HasCurrentLayout(platform, binder.NodeTypes))
+                {
+                    // The cached values go with the tree, just as they do for a new CacheVersion.
+                    logger.Debug("Persisted property tree dropped, its layout differs from the default layout");
+                    root = null;
                 }
             }
 
@@ -100,6 +149,44 @@
         /// order.
         /// </summary>
         internal static HIPropertyGroup CreateForPlatform(IHIPlatform platform)
+        {
+            return CreateLayout(platform, new List<System.Type>());
+        }
+
+        /// <summary>
+        /// Tells whether the recorded node types of a persisted tree equal those of the default
+        /// layout, including their order and their distribution over the groups.
+        /// </summary>
+        private static bool HasCurrentLayout(IHIPlatform platform, IEnumerable<System.Type> persistedNodeTypes)
+        {
+            var currentNodeTypes = new List<System.Type>();
+            CreateLayout(platform, currentNodeTypes);
+            return persistedNodeTypes.SequenceEqual(currentNodeTypes);
+        }
+
+        /// <summary>
+        /// Creates a group and appends its type, followed by the types of its nodes, to nodeTypes.
+        /// This is the order in which NodeTypeBinder meets them in the JSON.
+        /// </summary>
+        private static HIPropertyGroup CreateGroup(ICollection<System.Type> nodeTypes, string name, IPlatformHolder[] nodes)
+        {
+            // The group type marks the boundary, so a node that moves from the end of one group
+            // to the start of the next still changes the sequence.
+            nodeTypes.Add(typeof(HIPropertyGroup));
+            foreach (var node in nodes)
+            {
+                nodeTypes.Add(node.GetType());
+            }
+
+            return new HIPropertyGroup(name, nodes);
+        }
+
+        /// <summary>
+        /// Builds the default tree and records the types of all nodes below the root in nodeTypes.
+        /// Every group has to be made with CreateGroup. A group missing from nodeTypes would make
+        /// each persisted tree look outdated.
+        /// </summary>
+        private static HIPropertyGroup CreateLayout(IHIPlatform platform, ICollection<System.Type> nodeTypes)
         {
             // Because the JSON stores these concrete type names, renaming or moving a property
             // type can make an older cache entry fail to deserialize. GetForPlatform then logs the
@@ -108,7 +195,7 @@
                 platform.InterfaceType.ToString(),
                 new IPlatformHolder[]
                 {
-                    new HIPropertyGroup("Instrument information",
+                    CreateGroup(nodeTypes, "Instrument information",
                         new IPlatformHolder[]
                         {
                             new HICachedProperty<HI.DevInfo.DevInfoSerialNumber>(HICachedPropertyStrategy.Firmware),
@@ -126,7 +213,7 @@
                             new HICachedProperty<HI.DevInfo.DevInfoModelNumber>(HICachedPropertyStrategy.Firmware),
                             new HICachedProperty<HI.DevInfo.DevInfoPnPID>(HICachedPropertyStrategy.Firmware)
                         }),
-                    new HIPropertyGroup("Fitting information",
+                    CreateGroup(nodeTypes, "Fitting information",
                         new IPlatformHolder[]
                         {
                             new HICachedProperty<HI.GN.GNLastFittedID>(HICachedPropertyStrategy.None),
@@ -138,7 +225,7 @@
                             new HICachedProperty<HI.GN.GNSpeechNoiseRatio>(HICachedPropertyStrategy.OnlyOnRequest),
                             new HICachedProperty<HI.GN.GNWordRecognition>(HICachedPropertyStrategy.OnlyOnRequest),
                         }),
-                    new HIPropertyGroup("Fitting settings",
+                    CreateGroup(nodeTypes, "Fitting settings",
                         new IPlatformHolder[]
                         {
                             new HICachedProperty<GNFittedPrograms>(HICachedPropertyStrategy.None),
@@ -160,7 +247,7 @@
                             new HICachedProperty<GNAccessoryWhiteList>(HICachedPropertyStrategy.OnlyOnRequest),
                             new HICachedProperty<GNReadDatalogAreaResult>(HICachedPropertyStrategy.OnlyOnRequest),
                         }),
-                    new HIPropertyGroup("Program state",
+                    CreateGroup(nodeTypes, "Program state",
                         new IPlatformHolder[]
                         {
                             new HICachedProperty<GNCurrentActiveProgram>(HICachedPropertyStrategy.None),
@@ -174,7 +261,7 @@
                             new HICachedProperty<GNStdFeatures>(HICachedPropertyStrategy.None),
                             new HICachedProperty<GNRieDetectData>(HICachedPropertyStrategy.None),
                         }),
-                    new HIPropertyGroup("Instrument state",
+                    CreateGroup(nodeTypes, "Instrument state",
                         new IPlatformHolder[]
                         {
                             new HICachedProperty<GNAvailablePrograms>(HICachedPropertyStrategy.None),
